Several effect tests expect nothing from an effect but only check that the channels read 0,0,0. Nothing shows that the brake label clears when ground speed or ground contact gates the brakes off, or that the brakes come back once both conditions hold again. The ACC box test never shows that AccX 40 fills the ACC label while the boxes are on. These cases should prove that the gate or the box is what silences the effect.

In the brakes test, a frame with brakes at 0.6 and 0.4, a ground speed of 10 and OnGnd 1 gives 49,49,49 and the label "Value : 49". Two more frames then drop the ground speed to 5, or set OnGnd to 0, and check only for 0,0,0. That output would pass even if vBrakelabel still showed 49 from the frame before, so the test does not pin down that the effect itself drops to zero. It also never checks that the gate opens again. A gate that stayed shut after one off-ground frame would still pass, because nothing follows the OnGnd 0 frame.

The ACC box test has a similar gap. It says AccX 40 "reaches no channel and the ACC label stays empty" with all three ACC boxes off, but no frame shows what AccX 40 does with the boxes on. If AccX 40 gave nothing anyway, the final label check would prove nothing about the boxes. The 0,0,0 from that frame also rests partly on Gear, since the frame before already had Gear = 1.

I won't guess the exact ACC value. I'll add a baseline frame with Gear = 1 and AccX = 40 before the boxes are turned off, and assert that vACClabel is not "Value :". Keeping Gear at 1 matches the frames around it, so the frame that follows probably sees the same gear state and should still give 0,0,0. For the brakes, I'll add "Value :" label checks after both gated frames. The GForce test already shows this pattern: a zero effect leaves the label "Value :". Then a final frame at ground speed 10 with OnGnd 1 should give 49,49,49 and "Value : 49" again.

Take brakes 0.6/0.4 at ground speed 5. Today the test only asserts 0,0,0. With the new checks it also requires vBrakelabel to read "Value :", not "Value : 49". The frame back at ground speed 10 on the ground must yield 49 once more. No existing assertion is removed or loosened, and no existing comment is reworded.

@@ -90,6 +90,11 @@
             app.Check("YGearCB", false);
             // Turning YGearCB off zeroes the first channel alone.
             Assert.Equal("0,50,50", app.Frame(new Form1.Struct1 { Gear = 1 }));
+            // With the ACC boxes still on, the same AccX 40 fills the ACC label, so an empty label
+            // below comes from the boxes and not from the value. Gear stays 1 as in the frames
+            // around it.
+            app.Frame(new Form1.Struct1 { Gear = 1, AccX = 40 });
+            Assert.NotEqual("Value :", app.Text("vACClabel"));
             app.Check("YACCCB", false);
             app.Check("TACCCB", false);
             app.Check("RACCCB", false);
@@ -112,7 +117,13 @@
             Assert.Equal("49,49,49", app.Frame(new Form1.Struct1 { Lbrake = 0.6, Rbrake = 0.4, Gspeed = 10, OnGnd = 1 }));
             Assert.Equal("Value : 49", app.Text("vBrakelabel"));
             Assert.Equal("0,0,0", app.Frame(new Form1.Struct1 { Lbrake = 0.6, Rbrake = 0.4, Gspeed = 5, OnGnd = 1 }));
+            // Gated off, the brake effect is zero, so the label empties rather than keeping 49.
+            Assert.Equal("Value :", app.Text("vBrakelabel"));
             Assert.Equal("0,0,0", app.Frame(new Form1.Struct1 { Lbrake = 0.6, Rbrake = 0.4, Gspeed = 10, OnGnd = 0 }));
+            Assert.Equal("Value :", app.Text("vBrakelabel"));
+            // The gate is not latched: back on the ground at speed, the brakes give 49 again.
+            Assert.Equal("49,49,49", app.Frame(new Form1.Struct1 { Lbrake = 0.6, Rbrake = 0.4, Gspeed = 10, OnGnd = 1 }));
+            Assert.Equal("Value : 49", app.Text("vBrakelabel"));
         }
     }
 }
